The menu item pools are fixed when the pool object is built: only the level, zone and locked-zone pools exist, each set up by its own copy of the same instantiate-and-deactivate loop. The key-to-prefab pairing lives in two places, and the grow-on-empty path hardcodes the one case where they differ. Adding a new kind of pooled menu item means editing the constructor and the growth logic together. Callers should be able to set up another pooled item type by giving a key, a prefab name and a starting size, and have it grow from the right prefab when it runs dry.

Today the constructor builds three item pools by hand. Each block loads a prefab from Resources and instantiates it a fixed number of times: 10 for "MenuLevel", 9 for "MenuZoneU" and 9 for "MenuZoneLocked". It pulls the concrete component out with GetComponentInChildren, calls Init and Deactivate, and adds the list to m_poolTable under a key. The only record of which prefab belongs to which key is the constructor body. That is why GetItemFromPool, when a pool is empty, has to repeat the mapping with the ternary key == "MenuZone" ? "MenuZoneU" : key.

Because of this, the set of pools is closed. GetItemFromPool and AddToPool quietly do nothing useful for a key that was never added: they return null or drop the item. The only way to pool a new menu item type is to write a fourth copy of the loop and then remember to teach the growth path about its prefab name if that differs from the key. The second step is easy to miss, and the mistake only shows once the pool runs empty.

I want a single public way to register a pool: a key, a prefab name and a count. It should record the prefab name against the key so growth always instantiates the right thing. The constructor then becomes three calls to it. I make it generic over the concrete item component, RegisterPool<T> with T constrained to scMenuItem. The existing blocks ask for scLevelMenuItem and scZoneMenuItem specifically, and I want the preloaded items found exactly as they are now. A non-generic version would have to use GetComponentInChildren<scMenuItem>. The growth path already does that, but for the initial fill it could pick a different component on a prefab with more than one scMenuItem on it. The generic version keeps the constructor's behaviour identical, and a caller who does not care can still pass scMenuItem.

The mapping goes in a second dictionary, m_prefabTable, from key to prefab name. It sits next to m_poolTable, which still holds the lists. I considered folding both into one table of small records, but m_poolTable is read and written by GetItemFromPool and AddToPool in several places. A parallel dictionary leaves those paths alone apart from the one growth line. The growth line becomes Resources.Load(m_prefabTable[key]). It can only run when itemList is non-null, which means the key came through registration, so the indexer cannot miss.

Worked through: GetItemFromPool("MenuZone") on an empty pool currently loads "MenuZoneU" through the ternary. Afterwards it loads m_prefabTable["MenuZone"], which the constructor registered as "MenuZoneU", so the result is the same. For "MenuLevel" both old and new paths load "MenuLevel". Now suppose a caller registers a hypothetical key "MenuShop" with prefab "MenuShopItem" and a count of 4. Today that pool could not exist at all. Had someone added it by hand without touching the ternary, an empty pool would have tried Resources.Load("MenuShop") and failed. With the registry, the first four calls hand out preloaded items, and the fifth instantiates "MenuShopItem". A key that was never registered still returns null from GetItemFromPool, and AddToPool still ignores it.

There are two edge cases for registration itself. Registering a key twice would make Dictionary.Add throw. Since registration is now open to callers, I log an error in the same Debug.LogError style the menu point pool uses and leave the existing pool untouched, rather than silently appending items that might come from a different prefab. A prefab name that Resources cannot find used to make Object.Instantiate throw inside the constructor. Now it logs and registers nothing, so neither dictionary gets a half-filled entry. For the three built-in pools this matters only if a prefab is missing from the project, and then the constructor would already have failed. A count of zero is allowed. It gives an empty pool that grows on first use, which seems a reasonable way to register rarely used types cheaply.

The constructor comments stay as section markers. I keep the note that the "MenuZoneU" prefab lives under the key "MenuZone" beside the call that sets it up. The second "ZoneMenuItem" heading was a copy-paste of the first, so I correct it to say locked. The comment on the growth branch claimed the "MenuZone" special case. It now says the pool grows from the prefab registered for its key. The class summary said the pools are keyed by prefab name, which was already not quite true and is less so now. I reword it to say pools are keyed by name and each is backed by a Resources prefab.

The global menu controller only constructs the pools and calls GetItemFromPool, AddToPool and the two menu point methods, so every existing call keeps its signature and result. The menu point pool is unrelated to this and stays as it is.

A test should check that each of the three built-in keys hands out the preloaded items first and then grows from the correct prefab, with "MenuZone" yielding a "MenuZoneU" instance. It should check that a newly registered key with a key different from its prefab name grows from the prefab name. It should also cover registering the same key twice: that logs an error, keeps the original count, and does not throw.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pools of pre-made menu items, keyed by prefab name, and of menu points. Items are taken from the
+/// Pools of pre-made menu items, keyed by name and each backed by a prefab in Resources, and of
+/// menu points. More item pools can be registered at runtime. Items are taken from the
 /// front of a list and appended on return.
 /// </summary>
 public class scMenuPools
@@ -14,6 +15,9 @@
     //--The pool of menu points in Zero Space - used to as location refs for menu items and the points they align up with
     //--Usage: Only used in GlobalMenuController for creating additional scMenuBoxes, further overloads for instantiating more points are avalaible in their as well
     private List<scMenuPoint> m_menuPointPool = new List<scMenuPoint>();
+
+    //--The prefab name behind each pool key, used when a pool runs dry and has to grow
+    private Dictionary<string, string> m_prefabTable = new Dictionary<string, string>();
 
     //--Create the object pools
     //--We want to keep the gameplay running as smooth as possible, pre allocating objects and reusing them is the motivation here. 
@@ -31,45 +35,15 @@
 
         //--Load Items 
         //--Level Menu Items
-        List<scMenuItem> levelMenuItems = new List<scMenuItem>();
-        GameObject levelPrefab = Resources.Load("MenuLevel") as GameObject;
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject go = Object.Instantiate(levelPrefab);
-            scLevelMenuItem item = go.GetComponentInChildren<scLevelMenuItem>();
-            item.Init();
-            item.Deactivate();
-            levelMenuItems.Add(item);
-        }
-        m_poolTable.Add("MenuLevel", levelMenuItems);
+        RegisterPool<scLevelMenuItem>("MenuLevel", "MenuLevel", 10);
 
         //--ZoneMenuItem
-        List<scMenuItem> zoneMenuItems = new List<scMenuItem>();
-        GameObject ZonePrefab = Resources.Load("MenuZoneU") as GameObject;
-        for (int i = 0; i < 9; i++)
-        {
-            GameObject go = Object.Instantiate(ZonePrefab);
-            scZoneMenuItem item = go.GetComponentInChildren<scZoneMenuItem>();
-            item.Init();
-            item.Deactivate();
-            zoneMenuItems.Add(item);
-        }
         // The "MenuZoneU" prefab is stored under the key "MenuZone"; callers must use the key, not
         // the prefab name.
-        m_poolTable.Add("MenuZone", zoneMenuItems);
+        RegisterPool<scZoneMenuItem>("MenuZone", "MenuZoneU", 9);
 
-        //--ZoneMenuItem
-        List<scMenuItem> lockedZoneMenuItems = new List<scMenuItem>();
-        GameObject ZoneLockedPrefab = Resources.Load("MenuZoneLocked") as GameObject;
-        for (int i = 0; i < 9; i++)
-        {
-            GameObject go = Object.Instantiate(ZoneLockedPrefab);
-            scZoneMenuItem item = go.GetComponentInChildren<scZoneMenuItem>();
-            item.Init();
-            item.Deactivate();
-            lockedZoneMenuItems.Add(item);
-        }
-        m_poolTable.Add("MenuZoneLocked", lockedZoneMenuItems);
+        //--Locked ZoneMenuItem
+        RegisterPool<scZoneMenuItem>("MenuZoneLocked", "MenuZoneLocked", 9);
     }
 
     /// <summary>
@@ -94,9 +68,8 @@
             }
             else
             {
-                // An empty pool grows by one item from its prefab; the "MenuZone" key holds
-                // "MenuZoneU" items.
-                GameObject go = Object.Instantiate(Resources.Load(key == "MenuZone" ? "MenuZoneU" : key)) as GameObject;
+                // An empty pool grows by one item from the prefab registered for its key.
+                GameObject go = Object.Instantiate(Resources.Load(m_prefabTable[key])) as GameObject;
                 scMenuItem newMenuItem = go.GetComponentInChildren<scMenuItem>();
                 newMenuItem.Init();
                 newMenuItem.Activate();
@@ -123,6 +96,40 @@
         }
     }
 
+    /// <summary>
+    /// Create a new pool of menu items under a key, pre-allocating count items from a prefab in Resources
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="prefabName"></param>
+    /// <param name="count"></param>
+    public void RegisterPool<T>(string key, string prefabName, int count) where T : scMenuItem
+    {
+        if (m_poolTable.ContainsKey(key))
+        {
+            Debug.LogError("Trying to register menu item pool " + key + " but it already exists");
+            return;
+        }
+
+        GameObject prefab = Resources.Load(prefabName) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("Trying to register menu item pool " + key + " but prefab " + prefabName + " not found");
+            return;
+        }
+
+        List<scMenuItem> items = new List<scMenuItem>();
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = Object.Instantiate(prefab);
+            T item = go.GetComponentInChildren<T>();
+            item.Init();
+            item.Deactivate();
+            items.Add(item);
+        }
+        m_poolTable.Add(key, items);
+        m_prefabTable.Add(key, prefabName);
+    }
+
     public scMenuPoint GetMenuPointFromPool()
     {
         if (m_menuPointPool.Count > 0)
